When an initialization or finalization ends without the handler reporting completion, for example because the call throws, the proxy keeps listening to that handler. The next attempt on the same handler then raises CommInitializationDone or CommFinalizationDone twice for one result, and a proxy whose start failed can still announce results from runs it did not start. We want each completion reported once per proxy, however many earlier attempts went unreported, and a failed start to leave nothing behind. Exceptions must still reach whoever gets them today, and a run already in progress must not lose its completion.

The proxy forwards completion by hooking its own private method onto the handler's event just before each call. InitializeCommunication does this with a plain += on CommInitializationDone, and FinalizeCommunication does the same with CommFinalizationDone. The only place where either subscription is dropped is the matching completion method, which runs when the handler raises the event. So the balance between attaching and detaching rests on every started run ending in exactly one completion from that handler.

That assumption breaks easily. If commInitClass.InitializeCommunication throws, no completion need ever arrive, and the subscription stays on the handler. The same happens if a run is aborted and the handler stays silent afterwards; callers do abort through this proxy, and whether every handler still reports in that case has to be checked. The proxy should not depend on the answer.

The consequence appears on the next attempt. A .NET event accepts the same method twice, and each += adds another entry to the invocation list. When the retry completes, the handler calls CommInitClass_CommInitializationDone once per entry, and every call forwards the result. Anyone listening to the proxy then sees two completions for one run. The callers include forms and workflow steps that probably move on when the event fires, so a second one can push them forward at the wrong moment.

Take a handler whose first InitializeCommunication throws and whose second succeeds, with a current comm type other than VIRTUAL. Under the present lines the first call leaves one entry and the exception goes to the caller. The second call adds another, the handler reports once, and the proxy raises CommInitializationDone two times. Under the new lines the first call attaches, catches the exception, detaches and rethrows. The second call attaches afresh, and the proxy raises the event one time.

There is a quieter version of the same fault. Several parts of the program create their own proxy, and the manager probably hands them the same handler object for a given comm type. A proxy left attached after a failed start would then hear the completion of a run begun through a different proxy and announce it as its own. Avoiding duplicate entries on the next attempt would not cure that, because there may be no next attempt. The failed start itself has to clean up.

The smallest remedy would be to write -= directly before +=. It does stop duplicates, but it cannot tell whether the proxy was already attached when a call began, and the failure path needs to know that. Suppose run A is in progress on a handler, and a second call on it throws because the handler is busy. If the second call detached unconditionally, A would finish and nobody would hear of it. That trades a doubled completion for a missing one, which is worse, since a waiting form or activity could then wait forever.

So I keep a small record of the handlers the proxy is attached to, one list for initialization and one for finalization. AttachInitializationDone subscribes only if the handler is not in the list yet, and returns whether this particular call did the attaching. StartInitialization takes that answer along and, on an exception, detaches only if it is true. In the busy case the second call gets false, leaves the subscription alone and rethrows, and A's completion still arrives once. Under the present lines it arrives twice.

The lists are separate because the two events are separate. A handler can be listed for finalization while an earlier initialization never reported, and one must not suppress the subscription of the other. A plain List is enough here, because a proxy is attached to only a few handlers at a time, and a linear search over those costs nothing worth measuring.

Where the exception is caught matters. With CommType.VIRTUAL, and for every finalization, the call goes through Threading.ThreadedExecution, so the handler probably throws on another thread, where a try block around ThreadedExecution would miss it. The catch therefore sits in the method that the lambda runs, and the direct branch uses that same method. It ends in a bare throw, so the exception keeps its type and stack trace and goes on to whatever receives it now. I deliberately do not turn a failure into a completion event, because that would give callers a result they do not get today.

Since completions and failures can come from a different thread than the one that starts a run, the lists need a lock. Checking, subscribing and recording happen under it as one step, so two threads cannot both conclude that the handler is free. Detaching takes the same lock. The proxy's own event is raised after the lock is released, so a listener that starts another run from inside its callback finds the handler already released and attaches normally.

The completion methods keep their shape. They still forward the result even if the sender is not an ICommInitialization, and they still release the handler before forwarding. The release now goes through DetachInitializationDone or DetachFinalizationDone, which unsubscribe only if the handler was in the list. If a handler raises its event with some other object as sender, nothing is released, exactly as now, but the next attempt sees the handler as already attached and adds no second entry. Even there, a result is forwarded only once. The comment in the initialization method explains the unsubscribe by the risk of double forwarding, which the record now prevents, so its wording has to change.

Two genuinely overlapping runs on one handler remain limited. The first completion releases the handler, so the second one is not forwarded. That is already true today, since the first completion runs both entries and each removes one; the difference is that the first result now goes out once instead of twice. Likewise, if the call that did the attaching throws after an overlapping call has joined its subscription, the later one loses its completion. Telling such runs apart would need something in the event arguments that identifies the run, and I do not want to assume that exists.

A test can use a fake ICommInitialization with a switch for throwing and a method that raises the events on demand. It should pin down that a throwing start followed by a successful one yields a single CommInitializationDone, and that the exception still reaches the caller in the direct case. It should also check that two starts with no completion between them, followed by one completion, yield one event, which is the silent abort case.

Two more cases protect the parts that are easiest to get wrong. After a throwing start, a completion raised by the fake must not reach the proxy's listeners at all. And when a first run is pending and a second start throws, the first run's completion must still be forwarded exactly once. The finalization side deserves the same checks, with the threaded call allowed to end before anything is asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommLayerInterface;
 using NetworkLayout;
 using Utility;
@@ -13,6 +14,12 @@
     {
         private readonly ICommunicationManager _commManager;
 
+        // Handlers whose completion events this proxy is currently attached to. Runs can end on
+        // another thread, so both lists are only touched while holding _subscriptionLock.
+        private readonly object _subscriptionLock = new object();
+        private readonly List<ICommInitialization> _initializingHandlers = new List<ICommInitialization>();
+        private readonly List<ICommInitialization> _finalizingHandlers = new List<ICommInitialization>();
+
         public CommInitializationProxy(ICommunicationManager commManager)
         {
             this._commManager = commManager;
@@ -52,17 +59,17 @@
             {
                 // Subscribes before starting the call so that a completion raised during the call
                 // still reaches this proxy.
-                commInitClass.CommInitializationDone += CommInitClass_CommInitializationDone;
+                bool attached = AttachInitializationDone(commInitClass);
 
                 // Uses the manager's CurrentCommType, not the node's type, to choose between
                 // handing the call to Threading.ThreadedExecution and calling it directly.
                 if (_commManager.CurrentCommType == CommType.VIRTUAL)
                 {
-                    Threading.ThreadedExecution(() => commInitClass.InitializeCommunication(node, status, setFactoryMode), MessageTable.os(7034));
+                    Threading.ThreadedExecution(() => StartInitialization(commInitClass, node, status, setFactoryMode, attached), MessageTable.os(7034));
                 }
                 else
                 {
-                    commInitClass.InitializeCommunication(node, status, setFactoryMode);
+                    StartInitialization(commInitClass, node, status, setFactoryMode, attached);
                 }
             }
             else
@@ -98,11 +105,11 @@
         {
             if (_commManager.GetCommunicationHandler(ProtocolConverter.ToCommType(node.Type)) is ICommInitialization commInitClass)
             {
-                commInitClass.CommFinalizationDone += CommInitClass_CommFinalizationDone;
+                bool attached = AttachFinalizationDone(commInitClass);
                 // Unlike initialization, finalization always goes through
                 // Threading.ThreadedExecution when a handler exists, whatever the current comm
                 // type.
-                Threading.ThreadedExecution(() => commInitClass.FinalizeCommunication(node), MessageTable.os(6283));
+                Threading.ThreadedExecution(() => StartFinalization(commInitClass, node, attached), MessageTable.os(6283));
             }
             else
             {
@@ -111,24 +118,99 @@
         }
 
         #region Private Methods
+        private void StartInitialization(ICommInitialization commInitClass, NetworkNode node, ReadWriteStatus status, bool setFactoryMode, bool attached)
+        {
+            try
+            {
+                commInitClass.InitializeCommunication(node, status, setFactoryMode);
+            }
+            catch
+            {
+                // Only undoes a subscription made for this call; an earlier run that is still
+                // pending on the same handler keeps its own.
+                if (attached) DetachInitializationDone(commInitClass);
+                throw;
+            }
+        }
+
+        private void StartFinalization(ICommInitialization commInitClass, NetworkNode node, bool attached)
+        {
+            try
+            {
+                commInitClass.FinalizeCommunication(node);
+            }
+            catch
+            {
+                if (attached) DetachFinalizationDone(commInitClass);
+                throw;
+            }
+        }
+
+        // Returns false when the handler is still attached from an earlier call.
+        private bool AttachInitializationDone(ICommInitialization commInitClass)
+        {
+            lock (_subscriptionLock)
+            {
+                if (_initializingHandlers.Contains(commInitClass)) return false;
+
+                commInitClass.CommInitializationDone += CommInitClass_CommInitializationDone;
+                _initializingHandlers.Add(commInitClass);
+                return true;
+            }
+        }
+
+        private void DetachInitializationDone(ICommInitialization commInitClass)
+        {
+            lock (_subscriptionLock)
+            {
+                if (_initializingHandlers.Remove(commInitClass))
+                {
+                    commInitClass.CommInitializationDone -= CommInitClass_CommInitializationDone;
+                }
+            }
+        }
+
         private void CommInitClass_CommInitializationDone(object sender, StatusEventArgs e)
         {
-            // Unsubscribes from the sending handler so a later initialization, which subscribes
-            // again, does not forward this result twice; the result is still forwarded if the
-            // sender is not ICommInitialization.
+            // Releases the sending handler so that runs not started here are not forwarded later;
+            // the result is still forwarded if the sender is not ICommInitialization.
             if (sender is ICommInitialization commInitClass)
             {
-                commInitClass.CommInitializationDone -= CommInitClass_CommInitializationDone;
+                DetachInitializationDone(commInitClass);
             }
 
             OnCommInitializationDone(e);
         }
 
+        // Returns false when the handler is still attached from an earlier call.
+        private bool AttachFinalizationDone(ICommInitialization commInitClass)
+        {
+            lock (_subscriptionLock)
+            {
+                if (_finalizingHandlers.Contains(commInitClass)) return false;
+
+                commInitClass.CommFinalizationDone += CommInitClass_CommFinalizationDone;
+                _finalizingHandlers.Add(commInitClass);
+                return true;
+            }
+        }
+
+        private void DetachFinalizationDone(ICommInitialization commInitClass)
+        {
+            lock (_subscriptionLock)
+            {
+                if (_finalizingHandlers.Remove(commInitClass))
+                {
+                    commInitClass.CommFinalizationDone -= CommInitClass_CommFinalizationDone;
+                }
+            }
+        }
+
         private void CommInitClass_CommFinalizationDone(object sender, StatusEventArgs e)
         {
             if (sender is ICommInitialization commInitClass)
             {
-                commInitClass.CommFinalizationDone -= CommInitClass_CommFinalizationDone;
+                DetachFinalizationDone(commInitClass);
             }
 
             OnCommFinalizationDone(e);
